The tests for the level-driven audio tools each measure their source at a single signal level, so a tool that takes one reading and then freezes would still pass. Please have the compressor, shader noise and pump alarm tests vary the signal while the scene is running. They should check that gain reduction shrinks and vanishes as the signal drops, and that noise and the alarm colour fall with it and recover when it returns. All existing checks must stay, and the bypass check must still start from a compressor that is actually reducing. Only the tests change.

The header says a Tone component feeds a fixed signal level wherever a tool measures its source, and the assertions match that. The compressor is checked against one signal, the noise against one tone level, and the alarm colour against one reading of 0.5. Each of these tools is meant to react to a level over time, yet nothing here would notice a tool that samples once and keeps the result. A compressor stuck at about -10.5 dB, a noise target stuck at 1 and a screen stuck at half red all satisfy the present lines.

The direct remedy is to change the tone while the loop is running and read the same outputs again. I prefer that to turning each check into a parameterised one. Separate runs at separate levels start from fresh objects, so they would prove that several levels map correctly but would still miss a tool that latches its first value. One object that goes loud, quiet and loud again covers both. It also needs no new helper, because each object already carries its Tone and I only have to fetch it where no variable holds it.

For the compressor the numbers follow from the existing comment: a -20 dB threshold at 4:1. Today only the -6 dB signal is tried, and it gives roughly -10.5, inside the range of -10.6 to -10.3. With the level at 0.25 the signal is about -12.04 dB, which is 7.96 dB over, and three quarters of that is 5.97 dB of reduction, so I expect a value between -6.1 and -5.8. With the level at 0.05 the signal is about -26 dB, below the threshold, and the reduction should be practically zero.

The compressor probably has a release time, so falling levels may take longer to settle than the ten frames allowed at the start. I give each drop two seconds and accept anything from -0.1 to 0 in the quiet case instead of demanding an exact zero. If the reported peak turns out to be held and not released, that assertion fails, and that behaviour would need checking against the component before the test is trusted.

The order matters for the bypass check that follows. It expects exactly 0 one frame after bypass is switched on. If I left the tone quiet, the reading would already be near zero and the check would prove very little. So I bring the level back to 0.5, run ten frames and assert the original range again before bypass takes over. That also shows the compressor engages a second time.

For the noise, the lines I can rely on say that 0.25 gives a target of 1 and that the material receives the same value. They do not say what silence gives, since there may be a configurable floor. I therefore require the target to fall to between 0 and 0.5 and the material to agree with it to three places. A frozen target of 1 fails that range at once. Restoring 0.25 then has to bring both values back to 1.

The alarm needs similar care. One reading of 0.5 cannot tell a linear scale from a curved one, and I do not want this test to settle that by guesswork. At a tone level of 0.125 I only ask that sourceLevel lies between 0.05 and 0.45 and that the red channel equals it, which follows from a blend of black and red. Silence is unambiguous: sourceLevel and red should both be 0 while the alarm source is still playing, so the black comes from the level and not from a stopped clip. Returning to 0.25 should restore 0.5 for both.

All of this assumes that Tone reads its level field on every audio block and not just on activation. That is probably so for a plain signal feeder, but it is the first thing to confirm if every new check fails together. The header sentence about a fixed level becomes false once the level moves, so I reword it to say that the level is steady until a test changes it. Every existing assertion stays as it is.

@@ -4,7 +4,9 @@
  * number-key clip selection, the unload watchdog, storm layers, guitar strum timing, click-driven
  * tempo, stutter copies, and Guitar2 pausing at a sync point. Each test builds objects with the
  * AudioScene helpers, sets fields before activation, steps the loop and asserts on the results. A
- * Tone component feeds a fixed signal level wherever a tool measures its source's level.
+ * Tone component feeds a steady signal level wherever a tool measures its source's level; the level
+ * tests change it while the loop runs, to check that the tool follows and does not keep its first
+ * reading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +68,20 @@
 			Loop.Run(10);
 			// a -6 dB signal, 14 dB over a -20 dB threshold at 4:1 → 10.5 dB of reduction
 			Assert.InRange(c.peakGainReduction, -10.6f, -10.3f);
+			// A -12 dB signal is only 8 dB over, so 4:1 gives 6 dB of reduction. The two-second waits
+			// leave time for the earlier, larger reduction to release.
+			Tone tone = go.GetComponent<Tone>();
+			tone.level = 0.25f;
+			Loop.RunSeconds(2f);
+			Assert.InRange(c.peakGainReduction, -6.1f, -5.8f);
+			// 0.05 is about -26 dB, under the threshold, so there is nothing to reduce.
+			tone.level = 0.05f;
+			Loop.RunSeconds(2f);
+			Assert.InRange(c.peakGainReduction, -0.1f, 0f);
+			// Go back over the threshold, so that bypass has a real reduction to clear.
+			tone.level = 0.5f;
+			Loop.Run(10);
+			Assert.InRange(c.peakGainReduction, -10.6f, -10.3f);
 			// Bypass must clear the reported peak reduction to exactly 0 within one frame.
 			c.bypass = true;
 			Loop.Run(1);
@@ -88,6 +104,16 @@
 			Loop.Run(3);
 			// A tone level of 0.25 drives the noise target to 1 and writes the same value into the
 			// material's _NoiseAmount.
+			Assert.Equal(1f, noise.targetNoise, 3);
+			Assert.Equal(1f, r.material.GetFloat("_NoiseAmount"), 3);
+			// Silence must pull the target well down from 1 with the material in step, and the
+			// original level must bring both back.
+			tone.level = 0f;
+			Loop.Run(3);
+			Assert.InRange(noise.targetNoise, 0f, 0.5f);
+			Assert.Equal(noise.targetNoise, r.material.GetFloat("_NoiseAmount"), 3);
+			tone.level = 0.25f;
+			Loop.Run(3);
 			Assert.Equal(1f, noise.targetNoise, 3);
 			Assert.Equal(1f, r.material.GetFloat("_NoiseAmount"), 3);
 
@@ -113,6 +139,22 @@
 			Assert.Equal(0.5f, pa.sourceLevel, 3);
 			// (0.5, 0, 0, 1) lies halfway from black to red, matching the sourceLevel of 0.5.
 			Assert.Equal(new Color(0.5f, 0f, 0f, 1f), pa.currentScreenColor);
+			// While the alarm keeps playing, a quieter tone gives a darker red, silence gives
+			// black, and the original level brings the half red back.
+			Tone pumpTone = pump.GetComponent<Tone>();
+			pumpTone.level = 0.125f;
+			Loop.Run(3);
+			Assert.InRange(pa.sourceLevel, 0.05f, 0.45f);
+			Assert.Equal(pa.sourceLevel, pa.currentScreenColor.r, 3);
+			pumpTone.level = 0f;
+			Loop.Run(3);
+			Assert.True(alarm.isPlaying);
+			Assert.Equal(0f, pa.sourceLevel, 3);
+			Assert.Equal(0f, pa.currentScreenColor.r, 3);
+			pumpTone.level = 0.25f;
+			Loop.Run(3);
+			Assert.Equal(0.5f, pa.sourceLevel, 3);
+			Assert.Equal(0.5f, pa.currentScreenColor.r, 3);
 		}
 
 		[Fact]
